When a purchased deal pays out, granting the rewards is tangled up with showing them. The card view opens before the hard currency, time jump and boost are applied and saved, and the currency effects play in the middle of the granting. A display problem can therefore cost the player part of the deal. Without a card pack, the hard currency effect also starts from the boost icon rather than from the hard currency amount. Grant and save the whole deal before anything is shown, and make the effects and closing behave the same with or without a pack.

GetReward does two jobs at once. It applies what the deal contains, and it also decides what the player sees and when. The two are interleaved: the pack is opened and its view is shown, then hard currency is added and possibly animated, then the time jump is taken and possibly animated, then the boost is added, and only then does SaveAsync run. Any display call in that chain sits in front of rewards that have not been applied yet.

That order is the core of the problem. If OpenCardsPacksView.Show or HardCurrencyExplossion throws, everything after it in the method is skipped: the time jump is not taken, the boost is not added and the save is not requested. The player has already paid by the time this method runs, so the payout should not depend on an animation having a valid starting point.

There is a concrete way for that to go wrong. Without a pack, the hard currency effect takes its position from _timeBoostImage, while OpenCardsPacksView_OnHide takes the position for the same effect from _hardCurrencyText. The boost image has nothing to do with hard currency. Each deal supplies its own panel prefab, so a deal with no boost probably has a prefab where that image is left empty, and reading its transform would then fail in the middle of the payout.

Take a deal without a pack that holds 500 hard currency, a time jump that returns 12000 and a boost. Today 500 is added, the effect starts from the boost icon, the jump is taken, its effect starts from the jump icon, the boost is added and the save follows. If the boost icon is unassigned, the sequence stops right after the 500 is added: no 12000, no boost, no save, and no scheduled closing of the panel either.

With the new order the same deal adds 500, takes the jump and stores 12000 in _timeJumpReward, adds the boost and requests the save. Only then does PlayRewardEffects run, playing 500 from _hardCurrencyText and 12000 from _timeJumpImage, and scheduling the close for one second later. An empty boost icon no longer matters, because nothing in the payout reads it.

Now add a card pack to that deal. Today the view is shown first and the other rewards are applied behind it. After the change the pack is still opened first, so the cards are drawn before the time jump is taken, exactly as now, but the view waits until after the save. When it hides, the handler detaches itself and plays the same 500 and 12000 effects through the shared method, followed by the same one second wait.

Moving Show also closes a smaller gap. The handler reads _timeJumpReward, yet at present that field is filled only after Show has been called. A view that hid itself during Show would find zero there and skip the soft currency effect. Once the field is set before the view appears, it no longer matters how quickly the view closes. I still subscribe before calling Show, for the same reason the present comment gives.

The cheapest fix would be to swap _timeBoostImage for _hardCurrencyText and leave the rest alone. That corrects the origin of the effect but keeps the display calls wedged between the grants, and it keeps two copies of the effect code that have already drifted apart once. Wrapping the effects in a try block would protect the grants but hide genuine prefab mistakes, so I prefer to change the order and let any display error surface normally.

I also considered sending both cases through OpenCardsPacksView_OnHide by calling it directly when there is no pack. It would work, since detaching a handler that was never attached is harmless, but a method named after an event would then run without that event. A separate PlayRewardEffects states what it does, and the handler is reduced to detaching itself and calling it.

The two closing blocks differ in one detail: without a pack the screen hides the deal and then the panel is destroyed, while the handler does those in the opposite order. Destroy takes effect at the end of the frame, so both calls complete either way. I keep HideDeal first, because it reads naturally to tell the screen before discarding the panel, and both paths now share that order, the one second delay and the link to the panel's GameObject.

Merging the effect conditions is safe. The path without a pack checks _timeJumpReward only inside the TimeJumpReward branch, while the shared method checks the field alone. The field is a double that starts at zero and is assigned in that branch, so a deal without a time jump still plays no soft currency effect. A deal that holds only a boost plays neither effect and still closes after one second, as it does now.

One assumption needs checking: that OpenPack, and not the view, is what adds the drawn cards to the player's collection. The method already hands the view a finished dictionary of cards, so this is probably so. If Show did change saved state, moving it after SaveAsync would leave that change out of this save, and the time jump would be worked out without it. I would also look at the economy view to confirm that the effects only animate and do not themselves add currency.

The dictionary now has to be declared outside the pack branch so it can be used after the save, and its nested type written out with full namespaces is hard to read in two places. I bring in System.Collections.Generic and use the short names. The local also serves as the signal for what to show: it is null exactly when the deal has no pack. The comments that describe the old sequence, including the one at the top of the class and the one on _timeJumpReward, have to follow.

A test should pin the order rather than the visuals. For a deal with every reward, the currency, the jump, the boost and the save must all happen before Show is called, and no currency effect may play until the view hides. For the same deal without a pack, both effects must follow the save, with the hard currency one starting at the position of _hardCurrencyText. In both cases HideDeal should be called once, a second after the effects. A boost-only deal is worth including, since it closes without any effect.

@@ -3,11 +3,13 @@
  * each reward the deal holds: hard currency, temporary boost, time jump and the guaranteed card
  * rarities. While the panel is enabled and the deal is running, it is registered with
  * UpdateManager so the countdown text refreshes on every update. A successful in-app purchase ends
- * the deal, disables the button and grants the rewards. If the deal includes a card pack, the
- * pack-opening view is shown and the currency effects wait until it hides; otherwise they play at
- * once. In both cases the screen hides the deal and the panel is destroyed one second later.
+ * the deal, disables the button, grants every reward and requests a save; only then is anything
+ * shown. If the deal includes a card pack, the pack-opening view is shown and the currency effects
+ * wait until it hides; otherwise they play at once. In both cases the screen hides the deal and the
+ * panel is destroyed one second after the effects start.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -73,8 +75,8 @@
 		private UpdateNodeInfo _updateNode;
 		private Deal _deal;
 		/// <summary>
-		/// The soft currency returned by the time-jump reward, kept so that
-		/// OpenCardsPacksView_OnHide can play its effect later.
+		/// The soft currency returned by the time-jump reward, kept from the moment it is granted
+		/// until PlayRewardEffects shows it.
 		/// </summary>
 		private double _timeJumpReward;
 
@@ -140,44 +142,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Grants every reward of the deal and requests the save before showing anything, so that
+		/// the payout never depends on a view or an effect.
+		/// </summary>
 		private void GetReward()
 		{
+			// Stays null when the deal has no card pack.
+			Dictionary<CardsPackController, Dictionary<CardModel, int>> cardPacksCards = null;
+
 			if(_deal.CardsPackReward != null)
 			{
-				// The pack is opened here; the view receives a dictionary with this single
+				// The pack is opened here; the view later receives a dictionary with this single
 				// controller mapped to the cards it drew.
 				CardsPackController controller = new CardsPackController(_deal.CardsPackReward, _screen.Context.CardsPacksModule);
 
-				System.Collections.Generic.Dictionary<CardModel, int> cards = controller.OpenPack();
-
-				System.Collections.Generic.Dictionary<CardsPackController, System.Collections.Generic.Dictionary<CardModel, int>> cardPacksCards = new System.Collections.Generic.Dictionary<CardsPackController, System.Collections.Generic.Dictionary<CardModel, int>>();
+				Dictionary<CardModel, int> cards = controller.OpenPack();
+
+				cardPacksCards = new Dictionary<CardsPackController, Dictionary<CardModel, int>>();
 				cardPacksCards.Add(controller, cards);
-
-				// The handler is subscribed before Show so the rest of the reward sequence runs
-				// once the card view closes.
-				_screen.Context.OpenCardsPacksView.OnHide += OpenCardsPacksView_OnHide;
-
-				_screen.Context.OpenCardsPacksView.Show(cardPacksCards);
 			}
 			if(_deal.CurrencyReward > 0)
 			{
 				_screen.Context.DealsModule.RewardCurrency.Add(_deal.CurrencyReward);
-
-				// When the deal includes a card pack, the currency effects are deferred to
-				// OpenCardsPacksView_OnHide so they play after the cards are revealed.
-				if(_deal.CardsPackReward == null)
-				{
-					_screen.Context.EconomyView.HardCurrencyExplossion(_deal.CurrencyReward, _timeBoostImage.transform.position);
-				}
 			}
 			if(_deal.TimeJumpReward != null)
 			{
 				_timeJumpReward = _deal.TimeJumpReward.TakeReward(_screen.Context.TimeJumpsModule);
-
-				if(_deal.CardsPackReward == null && _timeJumpReward > 0)
-				{
-					_screen.Context.EconomyView.SoftCurrencyExplossion(_timeJumpReward, _timeJumpImage.transform.position);
-				}
 			}
 			if(_deal.TemporaryBoostReward != null)
 			{
@@ -187,18 +178,42 @@
 			// The save runs after all rewards have been applied.
 			_screen.Context.EconomyView.EconomyModule.Persistence.SaveAsync();
 
-			// Without a card pack the panel closes here after one second; with one,
-			// OpenCardsPacksView_OnHide does it. The delayed call is tied to this panel's
-			// GameObject.
-			if(_deal.CardsPackReward == null)
-			{
-				Timing.CallDelayed(1, () => 
-				{
-					_screen.HideDeal();
-
-					Destroy(gameObject);
-				}, gameObject);
-			}
+			if(cardPacksCards != null)
+			{
+				// The handler is subscribed before Show so the effects play once the card view
+				// closes.
+				_screen.Context.OpenCardsPacksView.OnHide += OpenCardsPacksView_OnHide;
+
+				_screen.Context.OpenCardsPacksView.Show(cardPacksCards);
+			}
+			else
+			{
+				PlayRewardEffects();
+			}
+		}
+
+		/// <summary>
+		/// Plays the effect of each currency reward from its own widget, then hides the deal and
+		/// destroys the panel one second later. The rewards are already granted at this point.
+		/// </summary>
+		private void PlayRewardEffects()
+		{
+			if(_deal.CurrencyReward > 0)
+			{
+				_screen.Context.EconomyView.HardCurrencyExplossion(_deal.CurrencyReward, _hardCurrencyText.transform.position);
+			}
+			if(_timeJumpReward > 0)
+			{
+				_screen.Context.EconomyView.SoftCurrencyExplossion(_timeJumpReward, _timeJumpImage.transform.position);
+			}
+
+			// The delayed call is tied to this panel's GameObject.
+			Timing.CallDelayed(1, () =>
+			{
+				_screen.HideDeal();
+
+				Destroy(gameObject);
+			}, gameObject);
 		}
 
 		private void DealController_OnCurrentDealEndTimeChange()
@@ -217,21 +232,7 @@
 			// panel.
 			_screen.Context.OpenCardsPacksView.OnHide -= OpenCardsPacksView_OnHide;
 
-			if(_deal.CurrencyReward > 0)
-			{
-				_screen.Context.EconomyView.HardCurrencyExplossion(_deal.CurrencyReward, _hardCurrencyText.transform.position);
-			}
-			if(_timeJumpReward > 0)
-			{
-				_screen.Context.EconomyView.SoftCurrencyExplossion(_timeJumpReward, _timeJumpImage.transform.position);
-			}
-
-			Timing.CallDelayed(1, () => 
-			{
-				Destroy(gameObject);
-
-				_screen.HideDeal();
-			}, gameObject);
+			PlayRewardEffects();
 		}
 
 		private void InAppPurchasesController_OnConnect()
